Clearing the Bluetooth connection screen is tedious today. With both hearing aids connected, the user has to press the left trash icon, wait, then press the right one. Each press starts its own background disconnect. When the two overlap, the spinner and busy state from the first can end while the second is still running.

The screen should offer one action that disconnects every connected side in turn and then leaves both the screen and the shared connection state as the single-side removals do. A side that is not connected must not be sent a disconnect.

Today the only ways to drop a connection are removeHearingAid_Lef and removeHearingAid_Right, which the screen's code-behind calls from the trash icons. Each one sets LoadBtnforbidden to false and shows LoadLine_vis. It then starts a task that calls IBleOperationServices.Disc with the current selection's channel and true. If Disc succeeds, it posts a dispatcher block that does five things: re-enables the row whose mac matches the selection, flips the visibility pair to its "none" state, resets the local and global selection to an empty ScanBleModelDto, clears the matching Overall_BleConn flag, and recomputes LoadBtnforbidden_Next from both flags. After the if, still inside the task, it hides the spinner and sets LoadBtnforbidden back to true.

The gap is that there is no way to release both aids at once. Someone who wants to start over, for example before pressing Retry, has to trigger two separate disconnects. Those are two unrelated tasks, and removeHearingAid_Right does not even ask for a long-running one. Each task ends by clearing the busy state on its own. If the second removal is started while the first is still inside Disc, the first task finishing re-enables the screen while the second disconnect is still in progress. A single action that works through both sides on one task avoids that overlap by construction.

I want one public, parameterless method, removeHearingAid_All, marked with [RelayCommand] so the toolkit generates RemoveHearingAid_AllCommand for a button to bind to. The code-behind could also call it directly, the way it calls the two single-side methods. The name follows the existing removeHearingAid_ prefix so it sits next to its siblings.

The state reset after a successful Disc is exactly the same whether one side or both are removed. Rather than write those dispatcher blocks a third and fourth time, I move them into two private helpers, ClearLeftSide and ClearRightSide, and pull the repeated Next recomputation into UpdateNextEnabled. The single-side methods then call these helpers inside their existing BeginInvoke blocks. That keeps their behaviour identical: the same row loop comparing against the selection's mac at dispatch time, the same visibility values, the same empty DTOs, and the same flag cleared before Next is recomputed. I keep the explanatory comments with the code they describe, in the helpers.

One alternative the code suggests is to have the new method simply call removeHearingAid_Lef and then removeHearingAid_Right. That reproduces the overlapping-task problem I want to avoid. It would also start a Disc for a side that is not connected, using the channel of an empty DTO. Another option is to fold everything into a single dispatcher block after both Disc calls. But then a fault in the second Disc would lose the record that the first side had already been disconnected. So I post ClearLeftSide as soon as the left Disc reports success, and likewise for the right. A final block recomputes Next and ends the busy state. Blocks posted with BeginInvoke at the same priority run in posting order, so UpdateNextEnabled always sees the flags as the earlier blocks left them.

The method first reads Overall_BleConn_Isleft and Overall_BleConn_Isright on the calling thread, together with the current SelectHearingAid_left and SelectHearingAid_right. If neither flag is set, it returns before touching the busy state, so pressing the button on an idle screen does nothing. Otherwise it sets LoadBtnforbidden to false, shows the spinner and starts one long-running task. The task calls Disc for the left side only when the left flag was set, then for the right side only when the right flag was set, using the captured selections' channels. That is the same source of channel the single-side methods use.

Failure handling follows the single-side removals. A side whose Disc returns false keeps its selection, its disabled row and its global flag. LoadBtnforbidden_Next then stays true because that flag is still set. Unlike the single-side methods, I also attach an OnlyOnFaulted continuation, modelled on the one LoadSelectHearingAid_info already uses. It logs the base exception message, then on the dispatcher recomputes Next, hides the spinner and restores LoadBtnforbidden. A throwing Disc therefore cannot leave the screen stuck in the busy state. The outer try/catch logs and rethrows, as removeHearingAid_Lef and removeHearingAid_Right do.

Here is an example with both sides connected: the left selection has channel 1 and mac X, and the right has channel 0 and mac Y. At present the user issues two actions. Each starts its own task, calls Disc(1, true) or Disc(0, true), and clears its own busy state independently. With the new action there is one task that calls Disc(1, true) then Disc(0, true). If both return true, the rows for X and Y are re-enabled, both "none" visibilities become Visible, both selections become empty DTOs, Ble_left and Ble_right are reset, both flags become false, and LoadBtnforbidden_Next ends false. Only then do the spinner and busy flag clear.

A second example: only the right side is connected, with channel 0. The left flag is false, so no Disc is issued for the left, and its empty selection is never consulted for a channel. Disc(0, true) runs. On success the right side is cleared and Next becomes false. If instead Disc(0, true) returns false, nothing is cleared, Next stays true, and the busy state still ends.

The threading split is the same as elsewhere in the class. Service calls run on the background task, and every property and collection change goes through _dispatcher. The flag reads happen on the UI thread before the task starts. That matches where Overall_BleConn flags are written in the connect and disconnect paths, so the snapshot is consistent with the selections read next to it.

One edge case is a row that might already have been swapped out in ScanBleModels by BtnIsEnabled or taskLoadhearingAid. The helpers compare by mac rather than by reference, just as the current loops do, so swapped rows are still found. In removeHearingAid_All, a selection that is an empty DTO never reaches the helpers, because there the helpers run only after a successful Disc on a side whose flag was set.

Other parts of the file need small updates. The class header comment says the removal methods disconnect one side, so I extend it to mention the all-sides action. The two existing empty relay stubs with PointerCommandArgs stay as they are. Their generated command names differ from RemoveHearingAid_AllCommand, so nothing collides. The screen's XAML probably still needs a button bound to the new command, and that has to be checked in the view.

A test should pin down several cases. With both flags true and a fake service returning true, both Disc calls happen in left-then-right order with the captured channels, and afterwards both flags are false, both selections have a null mac, and LoadBtnforbidden_Next is false. With only one flag set, exactly one Disc call happens. With the left Disc returning false, the left selection and flag survive and Next stays true. With Disc throwing, LoadBtnforbidden returns to true and LoadLine_vis to Hidden. With no side connected, no service call is made and LoadBtnforbidden stays true.

The single-side paths should also be regression-checked through the helpers. After removeHearingAid_Lef succeeds with the right side still connected, Next stays true, the left row is re-enabled, and the right row stays disabled, exactly as before.

@@ -5,9 +5,9 @@
  * captured dispatcher. Choosing a scanned device runs LoadSelectHearingAid_info, which treats
  * channel 0 as the right ear and any other channel as the left. It checks the device's aidType
  * against the model picked in HearingAidsViewModel, connects through IBleOperationServices, and
- * records the result both here and in MianViewModel.VM. The removal methods disconnect one side
- * and undo that state, and Next hands both selections to BleWindowViewModel and switches it to the
- * import view.
+ * records the result both here and in MianViewModel.VM. The removal methods disconnect one side,
+ * or every connected side at once, and undo that state, and Next hands both selections to
+ * BleWindowViewModel and switches it to the import view.
  */
 using NorriRen.Net.Model.ViewModels.DTO;
 using NorriRen.Desk.Core.Views.Ble;
@@ -330,6 +330,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs on the UI thread once the left device is disconnected: re-enables its row, shows
+        /// the left "none" state and resets the local and global left selection.
+        /// </summary>
+        private void ClearLeftSide()
+        {
+            for (int i = 0; i < ScanBleModels.Count; i++)
+            {
+                if (ScanBleModels[i].mac == SelectHearingAid_left.mac)
+                {
+                    // The row object is changed and then written back through the
+                    // indexer, so the collection raises a Replace notification for
+                    // that row.
+                    var row = ScanBleModels[i];
+                    row.BtnIsEnabled = true;
+                    ScanBleModels[i] = row;
+                }
+            }
+            SelectHearingAid_Vis_left_none = Visibility.Visible;
+            SelectHearingAid_Vis_left = Visibility.Hidden;
+            // The left selection becomes an empty DTO rather than null, which
+            // keeps the mac comparisons in the re-enable loops valid.
+            SelectHearingAid_left = new ScanBleModelDto();
+            MianViewModel.VM.Ble_left = new ScanBleModelDto();
+            MianViewModel.VM.Overall_BleConn_Isleft = false;
+        }
+
+        /// <summary>
+        /// The right-side counterpart of ClearLeftSide, working on the right selection, Ble_right
+        /// and Overall_BleConn_Isright.
+        /// </summary>
+        private void ClearRightSide()
+        {
+            for (int i = 0; i < ScanBleModels.Count; i++)
+            {
+                if (ScanBleModels[i].mac == SelectHearingAid_right.mac)
+                {
+                    var row = ScanBleModels[i];
+                    row.BtnIsEnabled = true;
+                    ScanBleModels[i] = row;
+                }
+            }
+            SelectHearingAid_Vis_rightt_none = Visibility.Visible;
+            SelectHearingAid_Vis_rightt = Visibility.Hidden;
+            // Resetting to an empty DTO frees the right slot; the row re-enabled
+            // above can then be connected again.
+            SelectHearingAid_right = new ScanBleModelDto();
+            MianViewModel.VM.Ble_right = new ScanBleModelDto();
+            MianViewModel.VM.Overall_BleConn_Isright = false;
+        }
+
+        /// <summary>
+        /// Enables Next while at least one side is connected according to the global flags.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            LoadBtnforbidden_Next = MianViewModel.VM.Overall_BleConn_Isleft || MianViewModel.VM.Overall_BleConn_Isright;
+        }
+
         /// <summary>
         /// Marks every scan entry whose mac equals the given DTO's mac as disabled by storing the
         /// given object at that index; with duplicate macs every match is replaced.
@@ -660,36 +719,10 @@
                     {
                         _dispatcher.BeginInvoke(() =>
                         {
-                            for (int i = 0; i < ScanBleModels.Count; i++)
-                            {
-                                if (ScanBleModels[i].mac == SelectHearingAid_left.mac)
-                                {
-                                    // The row object is changed and then written back through the
-                                    // indexer, so the collection raises a Replace notification for
-                                    // that row.
-                                    var row = ScanBleModels[i];
-                                    row.BtnIsEnabled = true;
-                                    ScanBleModels[i] = row;
-                                }
-
-                            }
-                            SelectHearingAid_Vis_left_none = Visibility.Visible;
-                            SelectHearingAid_Vis_left = Visibility.Hidden;
-                            // The left selection becomes an empty DTO rather than null, which
-                            // keeps the mac comparisons in the re-enable loops valid.
-                            SelectHearingAid_left = new ScanBleModelDto();
-                            MianViewModel.VM.Ble_left = new ScanBleModelDto();
-                            MianViewModel.VM.Overall_BleConn_Isleft = false;
+                            ClearLeftSide();
                             // Next stays enabled if the right side is still connected; with both
                             // sides gone it is disabled.
-                            if (MianViewModel.VM.Overall_BleConn_Isleft || MianViewModel.VM.Overall_BleConn_Isright)
-                            {
-                                LoadBtnforbidden_Next = true;
-                            }
-                            else
-                            {
-                                LoadBtnforbidden_Next = false;
-                            }
+                            UpdateNextEnabled();
                         });
 
                     }
@@ -728,31 +761,8 @@
                     {
                         _dispatcher.BeginInvoke(() =>
                         {
-                            for (int i = 0; i < ScanBleModels.Count; i++)
-                            {
-                                if (ScanBleModels[i].mac == SelectHearingAid_right.mac)
-                                {
-                                    var row = ScanBleModels[i];
-                                    row.BtnIsEnabled = true;
-                                    ScanBleModels[i] = row;
-                                }
-
-                            }
-                            SelectHearingAid_Vis_rightt_none = Visibility.Visible;
-                            SelectHearingAid_Vis_rightt = Visibility.Hidden;
-                            // Resetting to an empty DTO frees the right slot; the row re-enabled
-                            // above can then be connected again.
-                            SelectHearingAid_right = new ScanBleModelDto();
-                            MianViewModel.VM.Ble_right = new ScanBleModelDto();
-                            MianViewModel.VM.Overall_BleConn_Isright = false;
-                            if (MianViewModel.VM.Overall_BleConn_Isleft || MianViewModel.VM.Overall_BleConn_Isright)
-                            {
-                                LoadBtnforbidden_Next = true;
-                            }
-                            else
-                            {
-                                LoadBtnforbidden_Next = false;
-                            }
+                            ClearRightSide();
+                            UpdateNextEnabled();
                         });
 
                     }
@@ -772,6 +782,72 @@
         }
 
         /// <summary>
+        /// Disconnects every connected side, left first and then right, on one long-running
+        /// background task, so the busy state covers both disconnects. A side that is not
+        /// connected is skipped without calling the service; a side whose Disc fails keeps its
+        /// selection, row and global flag. With no side connected nothing happens.
+        /// </summary>
+        [RelayCommand]
+        public void removeHearingAid_All()
+        {
+            try
+            {
+                bool isLeft = MianViewModel.VM.Overall_BleConn_Isleft;
+                bool isRight = MianViewModel.VM.Overall_BleConn_Isright;
+                if (!isLeft && !isRight)
+                {
+                    return;
+                }
+                ScanBleModelDto left = SelectHearingAid_left;
+                ScanBleModelDto right = SelectHearingAid_right;
+                LoadBtnforbidden = false;
+                LoadLine_vis = Visibility.Visible;
+
+                Task task = Task.Factory.StartNew(() =>
+                {
+                    // Each side is cleared as soon as its own Disc succeeds, so a fault on the
+                    // right side does not lose a left side that is already disconnected.
+                    if (isLeft && IBleOperationServices.Disc(left.channel, true))
+                    {
+                        _dispatcher.BeginInvoke(() =>
+                        {
+                            ClearLeftSide();
+                        });
+                    }
+                    if (isRight && IBleOperationServices.Disc(right.channel, true))
+                    {
+                        _dispatcher.BeginInvoke(() =>
+                        {
+                            ClearRightSide();
+                        });
+                    }
+                    // Posted last, so Next is recomputed after both sides have been cleared.
+                    _dispatcher.BeginInvoke(() =>
+                    {
+                        UpdateNextEnabled();
+                        LoadLine_vis = Visibility.Hidden;
+                        LoadBtnforbidden = true;
+                    });
+                }, TaskCreationOptions.LongRunning);
+                task.ContinueWith(t =>
+                {
+                    _log.Warn("异常！原因：" + t.Exception.GetBaseException().Message);
+                    _dispatcher.BeginInvoke(() =>
+                    {
+                        UpdateNextEnabled();
+                        LoadLine_vis = Visibility.Hidden;
+                        LoadBtnforbidden = true;
+                    });
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("异常！原因：" + ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Fetches model configuration rows from the patient-info service with argument 1; any
         /// failure is logged and then rethrown to the caller.
         /// </summary>
